A stored file's icon is chosen from its MIME type alone. When the type is missing, or is one the icon lookup does not recognise, the file gets the plain generic icon, even if its name ends in something as telling as .pdf or .mp3. In a file list such entries all look alike. FileIcon should then go by the extension of the file name, whatever its letter case, and stay generic only when the extension says nothing either. Files whose MIME type is already recognised must keep the icon they have today.

FileIcon starts from FontIcons.Regular.file and tries to improve on it by looking for known substrings in MimeType. If MimeType is null or empty it returns that starting value at once. If MimeType has text but no branch matches, the getter reaches its final return with the same value. In both cases the object still holds a FileName, and the getter never looks at it, although the extension often says exactly what the MIME type fails to say.

The missing type is the simplest case. With MimeType null and FileName "report.PDF", the present getter leaves on the IsNullOrEmpty line and returns the generic file glyph. With the new lines the same check hands FileName to GetIconByExtension, which takes ".PDF", lowers it to ".pdf" and returns filePdf. With MimeType null and FileName "README" there is no extension, so the result is the generic glyph before and after.

The second case is a type that is present but unhelpful. Contains is case-sensitive, so "Audio/mpeg" matches no branch, as the comment above the chain already says. With FileName "song.mp3" the getter returns the generic glyph today; with a closing else on the chain it asks for the extension and returns fileAudio. The same route helps any vague or unfamiliar type that an upload client may send, which is probably the more common reason for a generic icon in practice.

I could widen the MIME chain instead, with more substrings and a comparison that ignores case. That would help "Audio/mpeg", but it does nothing when MimeType is empty, and a type that only says "some bytes" can never be mapped to a useful icon however long the chain grows. The file name is the only other clue this object has about its kind, so I use it as the fallback and leave the MIME matching as it is.

The order of precedence matters. A recognised MIME type has to win over the extension, because the request is to keep those icons. That is why the lookup by name sits only in the early exit and in the final else, and not at the top of the getter. It also means that a branch which deliberately picks a glyph is never second-guessed by the name: "application/msword" with a file called "notes.txt" still gives fileWord.

Images need some care. The getter sets fileGif for "image/gif", but the chain then tests for "image/" and overwrites it with fileImage, so fileImage is what a GIF really shows. If the extension lookup returned fileGif for ".gif", two identical pictures would get different icons depending on whether their type was stored. I therefore map all the picture extensions to fileImage, and I say in the comment above the chain that every image type ends there. Whether the more specific picture glyphs ought to be used at all is a separate question, and settling it would alter icons that should stay put.

For the extension itself I use Path.GetExtension from the standard library. It accepts null and returns null, it gives an empty string for a name with no dot or only a trailing one, and it ignores dots in a directory part. I lower the result with ToLowerInvariant so the culture of the machine cannot affect the match. I write the call with its full namespace because the class has a base type, and an inherited member called Path would otherwise get in the way. Null, empty and unlisted extensions all land on the default arm, so nothing here can throw for a missing name.

The glyphs are limited to ones the getter already uses in kind: picture, sound, film, PDF, text, XML and the three office types. Spreadsheets include ".csv", since people mostly open those in a spreadsheet program. Archives and web pages are left unlisted and stay generic. One consequence is worth accepting knowingly: a file typed "application/zip" but named "invoice.pdf" now shows the PDF icon, because an unrecognised type gives the getter nothing to weigh against the name.

FileIcon stays a public read-only char, and the helper is private and static, so the data the object carries does not change. IFileAppService hands FileDto out in its responses and accepts predicates over it, and neither needs to change. FileIcon still has no backing field and never goes through SetProperty, so a bound view is probably not told when the icon changes after a rename; the same already holds for a change of MimeType. The summary and the header comment do need to mention FileName, since they name MimeType as the only source.

A test should pin the two fallback routes: null MimeType with "report.PDF" gives filePdf, and "Audio/mpeg" with "song.mp3" gives fileAudio. It should also pin precedence, with "application/msword" and "notes.txt" giving fileWord, and the agreement on pictures, with "image/gif" and a null type both giving fileImage for "a.gif". Last come the generic results: a null FileName, a name without an extension, and "application/zip" with "backup.zip".

@@ -1,7 +1,8 @@
 /*
  * Holds a stored file's data with the same settable properties as the create and update inputs,
  * plus a computed FileIcon. FileIcon reads MimeType, which this class does not declare, and maps
- * it to a FontIcons.Regular glyph by substring matching. It is recalculated on every read because
+ * it to a FontIcons.Regular glyph by substring matching. When MimeType is empty or matches
+ * nothing, the extension of FileName decides instead. It is recalculated on every read because
  * it has no backing field. As with the inputs, InitializeAsync builds a validator that requires
  * FileName.
  */
@@ -71,15 +72,16 @@
 
     /// <summary>
     /// Read-only and not stored, so it never goes through SetProperty and always reflects the
-    /// current MimeType.
+    /// current MimeType and FileName. A recognised MimeType wins; the extension of FileName is
+    /// used only when MimeType is empty or unknown.
     /// </summary>
     public char FileIcon
     {
         get
         {
             char ret = FontIcons.Regular.file;
-            // A null or empty MimeType keeps the generic file icon.
-            if (MimeType.IsNullOrEmpty()) return ret;
+            // Without a MimeType only the extension of FileName can tell the kind of file.
+            if (MimeType.IsNullOrEmpty()) return GetIconByExtension(FileName);
             if (MimeType.Contains("image/png"))
             {
                 ret = FontIcons.Regular.filePng;
@@ -93,8 +95,8 @@
                 ret = FontIcons.Regular.fileGif;
             }
             // From here an if/else-if chain applies: the first listed substring found in MimeType
-            // wins. Contains is case-sensitive, so "image/jpeg" gives fileImage, while
-            // "Audio/mpeg" matches no branch.
+            // wins, so every "image/" type ends on fileImage. Contains is case-sensitive, so
+            // "Audio/mpeg" matches no branch and is left to the extension of FileName.
             if (MimeType.Contains("image/"))
             {
                 ret = FontIcons.Regular.fileImage;
@@ -138,8 +140,12 @@
                 // and the wordprocessingml prefix of the Open XML type.
                 ret = FontIcons.Regular.fileWord;
             }
-            // A type that matches no branch, such as "application/zip", returns the generic file
-            // icon.
+            else
+            {
+                // A type that matches no branch, such as "application/zip", says too little, so
+                // the extension decides.
+                ret = GetIconByExtension(FileName);
+            }
             return ret;
         }
     }
@@ -156,6 +162,33 @@
     {
         get => thumbnailContent;
         set => SetProperty(ref thumbnailContent, value);
+    }
+    #endregion
+
+    #region File icon
+    /// <summary>
+    /// Picks the icon from the extension of a file name, for files whose MimeType is empty or
+    /// unknown. A missing or unlisted extension gives the generic file icon.
+    /// </summary>
+    private static char GetIconByExtension(string? name)
+    {
+        // Compared in lower case, so "REPORT.PDF" and "report.pdf" get the same icon.
+        string? extension = System.IO.Path.GetExtension(name)?.ToLowerInvariant();
+
+        return extension switch
+        {
+            // Pictures share fileImage, as they do when MimeType is an "image/" type.
+            ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".webp" => FontIcons.Regular.fileImage,
+            ".mp3" or ".wav" or ".ogg" or ".flac" or ".m4a" => FontIcons.Regular.fileAudio,
+            ".mp4" or ".avi" or ".mov" or ".mkv" or ".webm" => FontIcons.Regular.fileVideo,
+            ".pdf" => FontIcons.Regular.filePdf,
+            ".txt" or ".log" => FontIcons.Regular.fileLines,
+            ".xml" => FontIcons.Regular.fileXml,
+            ".xls" or ".xlsx" or ".csv" => FontIcons.Regular.fileExcel,
+            ".ppt" or ".pptx" => FontIcons.Regular.filePowerpoint,
+            ".doc" or ".docx" => FontIcons.Regular.fileWord,
+            _ => FontIcons.Regular.file
+        };
     }
     #endregion
 
